Startup breaks whenever a Config.plist or Settings.plist key is missing or stored with an unexpected type. The load code casts each entry straight to its type. One absent key, such as ShowTips in a config written by an earlier build, or an unexpected number type, throws during Awake. The menu then never opens.

The same happens when both version sources are empty or missing.

Loading should instead keep the existing default for any such key and go on reading the rest. Present, well-typed files must load exactly as they do now.

Both loaders read a plist into a Hashtable and then unbox every entry with a direct cast. L_Config does this with lines such as (bool)configHash["ShowTips"] and (float)configHash["SoundVolume"]. L_Setting does it with (bool)settings["MoreGames"] and (string)settings["BuildVersion"].

A Hashtable returns null for a key it does not hold. Unboxing null to bool, int or float throws a NullReferenceException, and unboxing a value of another type throws an InvalidCastException. The string casts do not throw on null, but they pass null on.

A null player name then defeats AnyPlayerHome, which compares slots against string.Empty. A null BuildVersion, when the native build version is empty, reaches L_Version, where Version.Substring(0, 1) fails on it. An empty version fails there as well, because Substring(0, 1) throws on an empty string.

All of this happens inside Awake, before menuLevel is assigned. One bad key therefore leaves the menu level at its initial value, and nothing is shown. The comments above both loaders admit this limit. I want to remove the limit rather than keep describing it.

Take two examples. First, a Config.plist that lacks ShowTips. Today the showTips line throws, so resolutionValue is never read and Player.Load(currentPlayer) is never reached. With the change, showTips keeps its default of true, resolutionValue is still read, and the player still loads.

Second, a Settings.plist without BuildVersion on a build where the native version is empty. Today version becomes null, L_Version picks it up, and Substring throws. With the change, version falls back to string.Empty. L_Version sees an empty string, leaves cheatsPermit false and returns the empty version instead of throwing. Behaviour is unchanged for any version that has a first character.

I add two small private helpers next to AnyPlayerHome. HashString returns the entry when it is a string and otherwise returns the given fallback. HashValue is generic over value types and returns the entry only when it is exactly that type. The fallback for each value-type setting is the value already in memory, so soundVolume and musicVolume keep 0.75, customCursor and showTips keep true, and resolutionValue keeps false. The language falls back to "EN", matching the branch that runs when the file is absent.

Player slots fall back to string.Empty rather than to their current value, because an absent name should mean an empty slot. That way AnyPlayerHome sends a fresh install with an odd config to player creation, instead of counting a null as a player. currentPlayer falls back to whatever it already holds, which is probably its initial zero at this point in Awake. It still needs checking that Player.Load copes with that as it would with any other stored number.

I consider wrapping each loader in one try/catch and reject it. A single bad key would still discard every key after it, and Player.Load would still be skipped.

I also reject converting mismatched numbers with Convert, which would accept an int where a float is expected. That would quietly turn odd values, including strings and bools, into settings. Keeping the default is more predictable. A value that unboxes today unboxes the same way through the `is` check, so well-formed files give identical results.

The new code keeps everything the comments promise that the change does not touch. fullScreen still comes from O_M_Loading, ResolutionIndex is still not read back, and a missing Config.plist is still created by S_Config. The doc comment on L_Config and the comment in L_Setting have to change, because they describe throwing casts. The remark in L_Version about the version needing to be non-empty also becomes false once the check guards against it.

A test should load a config missing one value key and assert that the other keys are still applied. It should assert that the missing setting keeps its default, that a missing player name becomes string.Empty, and that AnyPlayerHome reports no players when all names are absent. A settings file without BuildVersion should also load without throwing and leave cheatsPermit false.

@@ -653,6 +653,21 @@
 	}
 	
 	/// <summary>
+	/// Typed reads from a loaded plist. A key that is absent or stored as another type yields the
+	/// fallback instead of throwing.
+	/// </summary>
+	static string HashString(Hashtable hash, string key, string fallback){
+		string value = hash[key] as string;
+		return value != null ? value : fallback;
+	}
+	
+	static T HashValue<T>(Hashtable hash, string key, T fallback) where T : struct {
+		object value = hash[key];
+		if(value is T) return (T)value;
+		return fallback;
+	}
+	
+	/// <summary>
 	/// Writes settings and player names to Config.plist, then also saves the current player's
 	/// gameplay state, so every call writes both.
 	/// </summary>
@@ -682,9 +697,9 @@
 	}
 
 	/// <summary>
-	/// A missing Config.plist is created from the current defaults. The value-type casts throw if a
-	/// key is absent or stored as another type. fullScreen comes from O_M_Loading, not from the
-	/// file, and ResolutionIndex is not read back.
+	/// A missing Config.plist is created from the current defaults. A key that is absent or stored
+	/// as another type keeps the value already in memory (player slots become empty). fullScreen
+	/// comes from O_M_Loading, not from the file, and ResolutionIndex is not read back.
 	/// </summary>
 	public static void L_Config(){
 		string path=pathConfig +"/Config.plist";
@@ -692,19 +707,19 @@
 
 			PListSerializer.LoadPlistFromFile(path, configHash);
 			
-			playerName[1] = (string)configHash["Player_1"];
-			playerName[2] = (string)configHash["Player_2"];
-			playerName[3] = (string)configHash["Player_3"];
-			playerName[4] = (string)configHash["Player_4"];
-			
-			currentPlayer = (int)configHash["CurrentPlayerNumber"];
-			soundVolume = (float)configHash["SoundVolume"];
-			musicVolume = (float)configHash["MusicVolume"];
+			playerName[1] = HashString(configHash,"Player_1",string.Empty);
+			playerName[2] = HashString(configHash,"Player_2",string.Empty);
+			playerName[3] = HashString(configHash,"Player_3",string.Empty);
+			playerName[4] = HashString(configHash,"Player_4",string.Empty);
+			
+			currentPlayer = HashValue(configHash,"CurrentPlayerNumber",currentPlayer);
+			soundVolume = HashValue(configHash,"SoundVolume",soundVolume);
+			musicVolume = HashValue(configHash,"MusicVolume",musicVolume);
 			fullScreen = O_M_Loading.fullScreen;
-			customCursor = (bool)configHash["CustomCursor"];
-			
-			showTips = (bool)configHash["ShowTips"];
-			resolutionValue = (bool)configHash["ResolutionValue"];
+			customCursor = HashValue(configHash,"CustomCursor",customCursor);
+			
+			showTips = HashValue(configHash,"ShowTips",showTips);
+			resolutionValue = HashValue(configHash,"ResolutionValue",resolutionValue);
 		
 			Player.Load(currentPlayer);
 		}else{
@@ -720,20 +735,20 @@
 		
 		Hashtable settings = new Hashtable();
 
-		// Every key read below must be present with the cast type. Without the file, only the
-		// language is set.
+		// A key that is absent or stored as another type keeps its default. Without the file, only
+		// the language is set.
 		if(File.Exists(path)){
 
 
 			PListSerializer.LoadPlistFromFile(path, settings);
 			
-			language = (string)settings["Language"];
-			moreGames = (bool)settings["MoreGames"];
-			moreGames01 = (string)settings["MoreGames01"];
-			version = (string)settings["BuildVersion"];
+			language = HashString(settings,"Language","EN");
+			moreGames = HashValue(settings,"MoreGames",moreGames);
+			moreGames01 = HashString(settings,"MoreGames01",moreGames01);
+			version = HashString(settings,"BuildVersion",string.Empty);
 
 			version = L_Version();
-			usePlayUrl = (bool)settings["UsePlayUrl"];
+			usePlayUrl = HashValue(settings,"UsePlayUrl",usePlayUrl);
 
 		}else{
 			language = "EN";
@@ -763,9 +778,9 @@
 		
 		cheatsPermit = false;
 
-		// Version must be non-empty here, because Substring(0, 1) throws on an empty string. A
-		// leading "0" sets cheatsPermit.
-		if(Version.Substring(0, 1)=="0"){
+		// An empty or missing version leaves cheatsPermit false instead of throwing. A leading "0"
+		// sets cheatsPermit.
+		if(!string.IsNullOrEmpty(Version) && Version.Substring(0, 1)=="0"){
 			cheatsPermit = true;
 		}		
 		return Version;
